Cancelling the surface curvature command should put the surface display back as it was. Today, starting it colors every surface in the active viewport by summed curvature, and cancelling only takes out the preview entities. The colors stay on the model, and the command offers no way to get rid of them.

After a cancel, the surfaces that the command colored should no longer show the curvature map. A surface that was already showing a curvature map before the command started should keep showing one. What the user sees on start must not change.

The command does its visible work in OnStart: for each Surface it computes a summed-curvature map against the active viewport and then sets ShowCurvature to true. That flag is display state on the model's own entity, not on something temporary. On the way out, OnCancel calls Cleanup, and Cleanup only looks at m_PreviewEntities, removing each one from the viewport and clearing the list. Nothing in that path touches ShowCurvature, so the effect of the start outlives the cancel.

The root of it is that the command keeps no record of what it changed. The loop never puts the surfaces into m_PreviewEntities, and it must not: Cleanup removes everything in that list from the viewport, so adding them there would delete the user's geometry on cancel. The surfaces need a list of their own, with a different undo action, which is to set the flag back rather than remove the entity.

The simplest alternative is to walk the viewport's entities again on cancel and set ShowCurvature to false on every Surface. I decide against that for two reasons. It would also switch off maps that were on before the command ran, and it would depend on which viewport is active when the cancel arrives, which need not be the one active at the start. Holding references to the surfaces that this instance actually switched on avoids both problems, and it is cheap, because the loop already has each one in hand.

The previous flag has to be read before ComputeCurvatureMap is called. I do not want to rely on that library call leaving ShowCurvature alone; if it turned the flag on itself, a later read would always say the map was already there and nothing would be recorded. So the loop takes the value first, computes and shows the map exactly as now, and then remembers the surface only if the value was false. Doing this surface by surface also means that if the computation throws partway through, the surfaces already colored are in the list and a cancel can still restore them.

Take a viewport with two surfaces, A with ShowCurvature false and B with it true. Under the present lines both are true after the start, and both are still true after a cancel. Under the new lines both are again true after the start, but the list holds only A, so a cancel leaves A at false, B at true and the list empty. With no surfaces at all the list stays empty and the cancel does just what it does now. One limit remains: B's map has been recomputed as summed curvature, so if it showed another kind before, that earlier map does not come back; only its being shown is preserved.

Repeated use should hold up too. If OnStart runs twice on one instance without a cancel between, the second pass finds A already true and does not add it again, while the entry from the first pass remains, so a cancel still turns A off. That is why I do not clear the list on start. ModelEnvironment starts the command with a fresh SurfaceCurvature each time, so each run normally has its own list, and the parameterless constructor it uses is unaffected. If the user has hidden a map in the meantime, setting false again changes nothing.

Two things need checking in the running application. Cleanup does not ask for a redraw today, so the viewport is probably refreshed elsewhere when a command is cancelled; if not, the colors would linger until the next repaint. Also, if starting another command cancels this one, the map will now disappear at that moment, which follows from the request but is a difference a user will notice.

A test should pin down the A and B case: flags after start, flags after cancel, and a second cancel that changes nothing. It should also confirm that both surfaces are still in the viewport afterwards, since only preview entities may be removed. The comment at the top describes what cancelling does, so it has to mention the color map as well.

@@ -1,9 +1,12 @@
 /*
  * On start, regenerates curved entities and turns on a summed-curvature color map, shown with a
  * nine-step red-to-blue legend, for each Surface entity in the active viewport. Cancelling removes
- * the entities in m_PreviewEntities from the viewport and empties that list.
+ * the entities in m_PreviewEntities from the viewport and empties that list. It also turns the color
+ * map off again on the surfaces where this command turned it on; a surface that was already showing
+ * a curvature map before the start keeps showing one.
  */
 using System;
+using System.Collections.Generic;
 
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -39,6 +42,10 @@
         public event EventHandler BodySelectionChanged;
         public event EventHandler ThicknessUnderCursorChanged;
 
+        // Surfaces whose curvature map was turned on by this command. They belong to the model, so
+        // they are kept apart from m_PreviewEntities, whose content is removed from the viewport.
+        private readonly List<Surface> m_CurvatureSurfaces = new List<Surface>();
+
         protected override void OnCancel(ref bool veto)
         {
             Cleanup();
@@ -59,17 +66,39 @@
                 {
                     Surface surface = (Surface)ent;
                     base.Viewport.Entities.RegenAllCurved(0.01, 0.01);
+                    // Read before the map is computed, so that it is the state from before the start.
+                    bool wasShowingCurvature = surface.ShowCurvature;
+
                     // The map is computed against the active viewport, and ShowCurvature then
                     // makes it visible on the surface.
                     surface.ComputeCurvatureMap(App.ActiveViewport, new devDept.Eyeshot.Control.Legend(devDept.Eyeshot.Control.Legend.RedToBlue9), Surface.curvatureType.SumCurvature);
                     surface.ShowCurvature = true;
+
+                    // Only surfaces that were plain before are turned back on cancel.
+                    if (!wasShowingCurvature)
+                    {
+                        m_CurvatureSurfaces.Add(surface);
+                    }
                 }
             }
         }
 
+        private void HideCurvatureMaps()
+        {
+            // The surfaces themselves stay in the viewport, only their color map is turned off.
+            foreach (Surface surface in m_CurvatureSurfaces)
+            {
+                surface.ShowCurvature = false;
+            }
+
+            m_CurvatureSurfaces.Clear();
+        }
+
         private void Cleanup()
         {
-            // When the list is null, cancelling removes nothing.
+            HideCurvatureMaps();
+
+            // When the preview list is null, there are no preview entities to remove.
             if (m_PreviewEntities != null)
             {
                 foreach (var inter in m_PreviewEntities)
